Reading a cooling tower type from a STEP record does not check how many attributes the record carries. A record that breaks off early has its absent attributes treated as if they were written as unset, and anything beyond the tenth attribute is dropped without a word, so damaged or shifted records can come back as valid. Such records should be reported as errors, saying which attributes are absent or which values were ignored, and come back as not valid. The object should still be built and registered as today, and complete ten-attribute records must read exactly as before.

The reader takes the split attribute list and picks each value by position, from index 1 for OwnerHistory up to index 9 for PredefinedType. Each pick has the form of a test against data.Count, with "$" used when the index lies past the end. That substitution is where the trouble starts: "$" is what a STEP writer puts down on purpose for an unset value, so once s holds it, nothing later can tell a deliberate unset from text that was never there.

The flag ok starts as true and is cleared only when TryFromIfcString refuses a text. Since "$" is the regular unset marker, the conversions presumably accept it and yield a Null entry, which I should confirm for the collection and enum variants. On that basis a record that simply stops early never clears the flag. The method then hands back valid as true for an object whose later attributes were invented by the reader.

The other direction is just as quiet. Nothing looks at data beyond index 9, so a record with eleven or twelve values is read as though the tail did not exist. Surplus values are rarely harmless leftovers. They more likely mean that something earlier in the record has an extra value, in which case every attribute behind that point has been read from the wrong position and the genuine last value is the one being thrown away.

Take a record whose list holds five values, GlobalId through ApplicableOccurrence. data.Count is 5, so indexes 5 to 9 all read as "$", and HasPropertySets, RepresentationMaps, Tag, ElementType and PredefinedType become unset with no message. With the new lines the same five entries still come out unset, but five errors are raised, the first ending in "Missing attribute HasPropertySets, record has 5 of 10 attributes", and the method returns false in its valid part.

Now take a record with a stray "$" right after ApplicableOccurrence, eleven values in all, where ElementType is "$" and the enum text is .NATURALDRAFT. at the end. Today index 9 delivers the "$" meant for ElementType, so PredefinedType comes out unset, and .NATURALDRAFT. at index 10 is never looked at. Under the new lines the entries are the same, yet the result is not valid and the message reads "Record has 11 attributes, expected 10, ignored .NATURALDRAFT.", which points straight at the shift.

One simple option is a single comparison of data.Count with 10 at the top, with one message for both cases. It would set the flag correctly, but whoever repairs the record would have to count commas to learn what is absent. The existing code deliberately carries on after a bad attribute so that every one is reported, and I want absent attributes to follow that same habit. So the short case is handled where each attribute is fetched, and the long case once, before the first fetch.

Returning early for a malformed record is another possibility, and I reject it. The method builds and registers the object even when ok is false, and other entities in the same database may well refer to its id. Leaving it out would turn one faulty record into dangling references elsewhere. Keeping the construction as it is means the only observable differences are the flag and the extra messages, and those appear only for records of the wrong length.

For the names I want one list in STEP order, holding GlobalId at index 0 even though its value arrives separately as globalId_1. That way the positions in the list match the positions in data, and its length is the expected count, so the number ten is not repeated beside it. Using nameof keeps the names tied to the real members. The writer in ToString emits the same ten attributes in the same order, so it deserves a reminder that the two belong together.

Fetching moves into a small private helper that returns data[index] when it exists, and otherwise reports the absent name, clears ok through a ref parameter and returns "$". Returning the marker matters: the conversion that follows produces the same entry it produces today, and the existing fallbacks for refused texts keep working untouched. The wording of the parse errors stays exactly as it is, since a text that is present but unreadable is a different problem from one that is absent.

Some boundaries are worth walking through. A list of exactly ten values passes both checks and takes the same path as before, including any attribute explicitly written as "$", which remains acceptable. A list of nine lacks only PredefinedType, the one attribute this class contributes itself, and gives one message. An empty list gives nine messages, because index 0 is never fetched; the record is still flagged, so GlobalId needs no check of its own here.

The reader table refers to TryCoolingTowerTypeFromIfcString by name, so its parameters and its tuple result must stay as they are, and they do. What that side does with a false valid part still has to be checked, because short or long records will now reach it that way more often. I also need to check that the code splitting the record never appends an empty value to a well-formed one, since such a tail would now count as surplus.

Tests should pin down a full ten-value record that is valid and raises nothing, the same record with unset markers that is also valid, the five-value record with its five named errors, a nine-value record naming PredefinedType, and the eleven-value record that lists the ignored text. Each malformed case should also assert that the object is registered in the database and that its entries equal what the reader yields today, so that stricter reporting does not turn into a change in loading.

@@ -6,7 +6,8 @@
  * content hash and registers the object. Equality is layered: SameData adds identity (GlobalId,
  * OwnerHistory) to SameContent, and SameContent checks the same attributes that feed the content
  * hash. DeepHash and DeepEquals go through ImportDeepComparison with the database and also take in
- * add-on objects keyed by this object's id.
+ * add-on objects keyed by this object's id. The STEP reader accepts a record as valid only when it
+ * carries exactly the attributes listed in StepAttributeNames.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 		public readonly Entry<IfcCoolingTowerTypeEnum> PredefinedType;
 		public override IfcClassId ClassId() { return IfcClassId.IfcCoolingTowerType; }
 
+		/// <summary>
+		/// All attributes of one STEP record in the order they are written. The index of a name is
+		/// its index in the split attribute list, and the length is the expected attribute count.
+		/// </summary>
+		private static readonly string[] StepAttributeNames =
+		{
+			nameof(GlobalId), nameof(OwnerHistory), nameof(Name), nameof(Description),
+			nameof(ApplicableOccurrence), nameof(HasPropertySets), nameof(RepresentationMaps),
+			nameof(Tag), nameof(ElementType), nameof(PredefinedType)
+		};
+
 		/// <param name=PredefinedType>
 		/// Predefined generic types for a cooling tower that are specific to this standard.
 		/// </param>
@@ -81,7 +93,8 @@
 		/// <summary>
 		/// Builds the object from the split STEP attribute list. Index 0 holds the GlobalId, which
 		/// arrives separately as globalId_1, so reading starts at index 1 and follows the order
-		/// that ToString writes.
+		/// that ToString writes. A record with too few or too many attributes is reported and
+		/// returned as not valid, but its object is still built from the attributes that are there.
 		/// </summary>
 		public static (bool valid, IfcBase obj) TryCoolingTowerTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
 		{
@@ -94,24 +107,28 @@
 			// IFCDISTRIBUTIONFLOWELEMENTTYPE();
 			// IFCENERGYCONVERSIONDEVICETYPE();
 			// IFCCOOLINGTOWERTYPE(PredefinedType);
-			string s = ""; bool ok = true;
-			// Every attribute follows one pattern. An index past the end of data reads as "$", the
-			// STEP unset marker. A parse failure logs an error, clears ok and substitutes a Null
-			// entry, so parsing goes on and every bad attribute is reported, not just the first.
-			s=1<data.Count ? data[1] : "$"; if(!s.TryFromIfcString(out Entry<IfcId> ownerHistory_2)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); ownerHistory_2=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			s=2<data.Count ? data[2] : "$"; if(!s.TryFromIfcString(out Entry<IfcId> name_3)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); name_3=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			s=3<data.Count ? data[3] : "$"; if(!s.TryFromIfcString(out Entry<IfcId> description_4)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); description_4=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			s=4<data.Count ? data[4] : "$"; if(!s.TryFromIfcString(out Entry<IfcId> applicableOccurrence_5)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); applicableOccurrence_5=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			// Surplus attributes often mean that the values before them are shifted, so they make
+			// the record not valid from the start.
+			string s = ""; bool ok = HasNoSurplusAttributes(id, data);
+			// Every attribute follows one pattern. An index past the end of data is reported as
+			// missing, clears ok and reads as "$", the STEP unset marker. A parse failure logs an
+			// error, clears ok and substitutes a Null entry, so parsing goes on and every bad
+			// attribute is reported, not just the first.
+			s=ReadStepAttribute(id, data, 1, ref ok); if(!s.TryFromIfcString(out Entry<IfcId> ownerHistory_2)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); ownerHistory_2=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			s=ReadStepAttribute(id, data, 2, ref ok); if(!s.TryFromIfcString(out Entry<IfcId> name_3)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); name_3=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			s=ReadStepAttribute(id, data, 3, ref ok); if(!s.TryFromIfcString(out Entry<IfcId> description_4)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); description_4=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			s=ReadStepAttribute(id, data, 4, ref ok); if(!s.TryFromIfcString(out Entry<IfcId> applicableOccurrence_5)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); applicableOccurrence_5=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			// Collection attributes fall back to ImportIO.EmptyIfcIdCollection with a Null flag
 			// rather than to a null collection.
-			s=5<data.Count ? data[5] : "$"; if(!s.TryFromIfcString(out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<ReadOnlyCollection<IfcId>> from "+s); hasPropertySets_6=new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-			s=6<data.Count ? data[6] : "$"; if(!s.TryFromIfcString(out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<ReadOnlyCollection<IfcId>> from "+s); representationMaps_7=new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-			s=7<data.Count ? data[7] : "$"; if(!s.TryFromIfcString(out Entry<IfcId> tag_8)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); tag_8=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			s=8<data.Count ? data[8] : "$"; if(!s.TryFromIfcString(out Entry<IfcId> elementType_9)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); elementType_9=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			s=ReadStepAttribute(id, data, 5, ref ok); if(!s.TryFromIfcString(out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<ReadOnlyCollection<IfcId>> from "+s); hasPropertySets_6=new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+			s=ReadStepAttribute(id, data, 6, ref ok); if(!s.TryFromIfcString(out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<ReadOnlyCollection<IfcId>> from "+s); representationMaps_7=new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+			s=ReadStepAttribute(id, data, 7, ref ok); if(!s.TryFromIfcString(out Entry<IfcId> tag_8)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); tag_8=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			s=ReadStepAttribute(id, data, 8, ref ok); if(!s.TryFromIfcString(out Entry<IfcId> elementType_9)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+s); elementType_9=new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			// PredefinedType falls back to the enum's NULL member together with a Null flag.
-			s=9<data.Count ? data[9] : "$"; if(!s.TryFromIfcString(out Entry<IfcCoolingTowerTypeEnum> predefinedType_10)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<Ifc4x3Add2.IfcCoolingTowerTypeEnum> from "+s); predefinedType_10=new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Null, IfcCoolingTowerTypeEnum.NULL); }
+			s=ReadStepAttribute(id, data, 9, ref ok); if(!s.TryFromIfcString(out Entry<IfcCoolingTowerTypeEnum> predefinedType_10)) { ok=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Cannot parse Entry<Ifc4x3Add2.IfcCoolingTowerTypeEnum> from "+s); predefinedType_10=new Entry<IfcCoolingTowerTypeEnum>(DataEntry.Null, IfcCoolingTowerTypeEnum.NULL); }
 			// The object is built and registered even when ok is false; the flag only tells the
-			// caller that some attributes were replaced by Null entries.
+			// caller that some attributes were missing or unreadable, or that surplus ones were
+			// ignored.
 			return (ok, new IfcCoolingTowerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
 		}
 		public override string ToString()
@@ -119,7 +136,8 @@
 			// Writes the id, then "= IFCCOOLINGTOWERTYPE(" and the attributes in the order parsed
 			// above. Name, Description, ApplicableOccurrence, Tag and ElementType go through
 			// SelectToIfcString with the database, while OwnerHistory, both collections and
-			// PredefinedType are written from the entry alone.
+			// PredefinedType are written from the entry alone. The attributes written here must
+			// match StepAttributeNames, or the reader rejects the line as not valid.
 			return IfcId.ToIfcString()+"= IFCCOOLINGTOWERTYPE("+global::ImportIO.ToIfcString(GlobalId)+","+OwnerHistory.ToIfcString()+","+Name.SelectToIfcString(Database)+
 				","+Description.SelectToIfcString(Database)+","+ApplicableOccurrence.SelectToIfcString(Database)+","+HasPropertySets.ToIfcString()+","+RepresentationMaps.ToIfcString()+
 				","+Tag.SelectToIfcString(Database)+","+ElementType.SelectToIfcString(Database)+","+PredefinedType.ToIfcString()+");";
@@ -188,6 +206,27 @@
 			hash.Add((byte)predefinedType_10.Data);
 			if(predefinedType_10.Data==DataEntry.Value) hash.Add((byte)predefinedType_10.Value); // up to int
 			return hash.Inverse;
+		}
+
+		/// <summary>
+		/// Returns the STEP text at index. When the record ends before it, reports the missing
+		/// attribute by name, clears ok and returns the unset marker.
+		/// </summary>
+		private static string ReadStepAttribute(IfcId id, List<string> data, int index, ref bool ok)
+		{
+			if(index<data.Count) return data[index];
+			ok=false;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Missing attribute "+StepAttributeNames[index]+", record has "+data.Count+" of "+StepAttributeNames.Length+" attributes");
+			return "$";
+		}
+		/// <summary>
+		/// Reports the values that follow the last known attribute and returns false if there are any.
+		/// </summary>
+		private static bool HasNoSurplusAttributes(IfcId id, List<string> data)
+		{
+			if(data.Count<=StepAttributeNames.Length) return true;
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoolingTowerType "+ id.ToIfcString()+" : Record has "+data.Count+" attributes, expected "+StepAttributeNames.Length+", ignored "+string.Join(",", data.Skip(StepAttributeNames.Length)));
+			return false;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo()
